Mail attachments carry their content only as Base64 text. Any code that turns an attachment into a file, or builds a mail item from files, has to convert between that text and raw bytes by hand every time. It also has to remember that an item's attachment list is null until someone assigns one. Attachments should be readable and writable as bytes, and it should be possible to add an attachment to a mail item straight from its bytes. The Base64 text must stay the form that is exchanged, so nothing changes in what is sent or received.

These classes are pure property bags. ZALDAZOMailAttachment holds a name, an Embedded flag and AttachmentBase64, a string whose comment says no encoding or decoding happens in the class. ZALDAZOMailItem holds addresses, text, a timestamp and an Attachments list that stays null until assigned. The whole structure comes back from Newtonsoft.Json.JsonConvert.DeserializeObject, and the controller then walks mailItem.Attachments. Whatever it does with an attachment, it must start from the Base64 string. Probably each place that writes an attachment out or attaches it to an Outlook item calls Convert.FromBase64String on its own.

The gap is that the attachment knows its content but offers it only in a form nobody consumes directly. Code that builds a mail item has the reverse chore. It must encode bytes, create the list if it is null, fill in a new attachment and add it. Those steps are easy to get slightly wrong, for example by forgetting the null list, and they belong with the type that owns the content.

I want two conversion methods on the attachment, GetContentBytes and SetContentBytes, plus AddAttachment on the mail item. A byte[] property would look more natural, but Newtonsoft serializes public properties by default. A new property would then appear in the JSON next to AttachmentBase64, carrying the same data twice in a different shape, and on deserialization its setter would run in an order I do not control. The serialized format may be relied on by the server, so it must not change. Methods are ignored by the serializer, so the wire shape stays exactly as it is: AttachmentName, AttachmentBase64, Embedded.

AttachmentBase64 remains the single stored field. GetContentBytes decodes it on every call and SetContentBytes encodes into it, so no cached byte array can drift out of sync when a caller assigns AttachmentBase64 directly. Attachments are probably not read often enough for repeated decoding to matter, and keeping one source of truth is worth more.

Edge cases need fixed semantics. If AttachmentBase64 is null or empty, GetContentBytes returns an empty array instead of throwing. A freshly created attachment therefore reads as empty content, and an empty string round-trips, since Convert.ToBase64String of a zero-length array gives an empty string. Malformed Base64 is left to Convert.FromBase64String, which throws FormatException. That is the honest outcome, because silently returning nothing would hide corrupt data. SetContentBytes with null clears the field back to null, so an attachment can be reset to the state it had before any content was assigned.

AddAttachment takes a name, the bytes and the embedded flag, and returns the new attachment in case the caller wants to adjust it further. It creates the Attachments list when _Attachments is null and otherwise appends to the existing list, so an assigned list keeps its earlier entries and order. It does not check for duplicate names. Outlook allows several attachments with the same name, and the class has never enforced uniqueness.

Here are two examples. An attachment deserialized with AttachmentBase64 set to "SGVsbG8=" today gives the caller only that string. Under the new methods, GetContentBytes returns the five bytes 72, 101, 108, 108, 111. Calling SetContentBytes with those same five bytes stores "SGVsbG8=" again. On a mail item whose Attachments is null, AddAttachment("a.txt", those bytes, false) leaves Attachments as a list with one element, named "a.txt", not embedded, with AttachmentBase64 equal to "SGVsbG8=". Before this, the same item would throw NullReferenceException if a caller tried Attachments.Add.

Several comments become false and need mending. The header says no member holds logic and that both lists stay null until assigned. It must now mention the byte helpers, and say that an item's attachment list can also come into being through the first added attachment. The AttachmentBase64 comment claims no encoding or decoding happens in the class, which is no longer true. It should say that the Base64 text is what gets serialized and that the helpers convert on demand without caching. The Attachments comment needs the same note about AddAttachment creating the list. The ZALDAZOMailItemList wrapper and the address properties are untouched, and so is everything the controller reads: ZALDAZOMailItems, AdditionalEmails and the iteration over Attachments.

No new import is needed. Convert lives in System, which the file already uses, and List comes from System.Collections.Generic, which is also imported. The code keeps the file's style: four-space indentation, braces on their own lines, summary comments above members, and private-field access inside the class.

A test should pin down the round trip through SetContentBytes and GetContentBytes for a non-empty array and for an empty one. It should check that GetContentBytes returns an empty array for a null AttachmentBase64 and throws FormatException for text that is not valid Base64. It should also check that AddAttachment creates the list on a null item and appends to an existing one. Finally, serializing an attachment with JsonConvert should produce only the three existing property names.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for mail. The list wrapper carries mail items plus an AdditionalEmails flag,
  * each item carries addresses, text, a timestamp and its attachments, and each attachment carries
- * its content as a Base64 string. No member holds logic or a default, so both lists start out null
- * until assigned.
+ * its content as a Base64 string. Attachments offer helpers to read and write that content as raw
+ * bytes, and a mail item can add an attachment straight from bytes. No member holds a default, so
+ * both lists start out null until assigned (or, for an item's attachments, until the first
+ * attachment is added through the helper).
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// File content is held as Base64 text rather than bytes; no encoding or decoding happens
-        /// in this class.
+        /// File content is held as Base64 text rather than bytes, and that text is what gets
+        /// serialized. GetContentBytes and SetContentBytes convert on demand; no bytes are cached.
         /// </summary>
         private string _AttachmentBase64;
         public string AttachmentBase64
@@ -75,6 +77,32 @@
             {
                 _AttachmentBase64 = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes AttachmentBase64 into raw bytes. Returns an empty array when no content has
+        /// been assigned; malformed Base64 throws FormatException from Convert.FromBase64String.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (string.IsNullOrEmpty(_AttachmentBase64))
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(_AttachmentBase64);
+        }
+
+        /// <summary>
+        /// Stores raw bytes by encoding them into AttachmentBase64. A null array clears the content.
+        /// </summary>
+        public void SetContentBytes(byte[] content)
+        {
+            if (content == null)
+            {
+                _AttachmentBase64 = null;
+                return;
+            }
+            _AttachmentBase64 = Convert.ToBase64String(content);
         }
 
         private bool _Embedded;
@@ -181,7 +209,7 @@
 
         /// <summary>
         /// Unlike the Recipients list of a schedule item, this list has no constructor default and
-        /// stays null until assigned.
+        /// stays null until assigned or until AddAttachment creates it for the first attachment.
         /// </summary>
         private List<ZALDAZOMailAttachment> _Attachments;
         public List<ZALDAZOMailAttachment> Attachments
@@ -195,5 +223,24 @@
                 _Attachments = value;
             }
         }
+
+        /// <summary>
+        /// Adds an attachment built from raw bytes, encoding them to Base64. Creates the
+        /// Attachments list first when it is still null. Returns the new attachment.
+        /// </summary>
+        public ZALDAZOMailAttachment AddAttachment(string attachmentName, byte[] content, bool embedded)
+        {
+            if (_Attachments == null)
+            {
+                _Attachments = new List<ZALDAZOMailAttachment>();
+            }
+
+            ZALDAZOMailAttachment attachment = new ZALDAZOMailAttachment();
+            attachment.AttachmentName = attachmentName;
+            attachment.Embedded = embedded;
+            attachment.SetContentBytes(content);
+            _Attachments.Add(attachment);
+            return attachment;
+        }
     }
 }
